On the version check page, the version name shown, the checked radio button and the version that Next uses can disagree. When Check finds a version, the radio button the user picked earlier stays checked. When Check finds nothing, the old radio stays checked but cannot be clicked again to pick that version. If the check returns a version with no display name, the page throws but keeps that version, and Next is then enabled for it. The page should always show exactly one consistent choice, or clearly show that no version is chosen.

The page has two ways to fix the version. The Check button calls Core.CheckVersion under a wait cursor. The three radio buttons rbtLight, rbtSystem and rbtSystemPlus all share the rbt_Checked handler. Both ways write to the private DeterminedVersion property. Its setter stores the value in _determinedVersion and puts a localized name into tblVersionName. CanContinue only asks whether that stored value is non-null, and OnNext copies it into Context.Version and picks the next view from it. So the stored field decides what the installer does, and the text block and the radio buttons are all the user has to judge it by.

The first problem is that the setter never touches the radio buttons. Suppose the user checks rbtSystemPlus and then presses Check, and the check returns Light. The text block then shows the Light name while rbtSystemPlus is still checked, and Next stores Light in Context. The radio button on screen points one way and the installer goes the other. The user has no way to tell which one counts except by knowing that the last action wins.

The second problem is worse, because the user can get stuck. Suppose the user checks rbtSystem and then presses Check, and the check returns null. The setter shows VersionNameUnknown and CanContinue becomes false. But rbtSystem is still checked. Clicking an already checked radio button raises no Checked event, so rbt_Checked never runs and the user cannot pick System again by clicking it. The only way out is to check a different radio first and then come back. That is a dead end with no hint on screen.

The third problem is in the setter itself. The comment there admits that a version outside the three names added in the constructor would throw KeyNotFoundException. What the comment does not say is that _determinedVersion is assigned before the dictionary lookup. So the exception leaves the unnamed version stored while the text block still shows the previous name. CanContinue then returns true, and Next would send that version on. Core.CheckVersion is the only path that could deliver such a value, since the radio handler can only produce the three named ones.

I want the setter to be the single place that makes the stored value, the text and the radio buttons agree. Both routes already go through it, and that is exactly why the header comment describes it as the common point. Fixing it there covers the Check button, the radio buttons and any later caller at once. The alternative would be to uncheck radios in CheckVersion and do the name lookup in the click handler. That splits one rule across two places and leaves the next caller of the setter free to break it again.

For the unnamed version, I treat it as undetermined rather than let the exception escape. The setter looks the name up with TryGetValue before storing anything. If there is no name, the value becomes null, the text shows VersionNameUnknown and Next stays disabled. This changes behaviour that someone could notice: the KeyNotFoundException no longer comes out of the setter, and so not out of the Check click either. I think that is right for a wizard page, because an unhandled exception in a click handler is no better for the user than an "unknown" label. The user can still pick a version by hand. The old comment about the exception becomes false, so I rewrite it to describe the new rule.

After the name is settled, the setter calls a small method that sets IsChecked on all three radio buttons: true for the one that matches the stored value and false for the others. When the value is null, all three end up unchecked. That is what solves the stuck case, because the next click on any radio is a real change and raises Checked again. I set all three explicitly instead of relying on radio group behaviour. That way the result does not depend on whether the buttons share a group in the markup, which I would probably still have to check.

Setting IsChecked to true from code raises Checked, which runs rbt_Checked, which assigns DeterminedVersion again while the outer setter is still running. With the same value this would probably end harmlessly. But it means a nested sync running inside the outer one, and the outer sync goes on to set the other buttons after the inner one has finished. That is fragile. A private flag, _isSynchronizingSelection, is set around the IsChecked assignments inside a try/finally, and rbt_Checked returns at once while it is set. Checks made while mirroring the value are not user choices, and the flag says so plainly.

The three examples come out as follows. First, rbtSystemPlus is checked and Check returns Light. Today the name says Light, the SystemPlus radio stays checked and Next stores Light. After the fix, rbtLight becomes checked and the other two are unchecked, so everything on screen says Light. Second, rbtSystem is checked and Check returns null. Today the name is unknown, rbtSystem stays checked and clicking it does nothing. After the fix, all radios are cleared, and one click on rbtSystem fires Checked and restores System. Third, Check returns some value outside the three named ones. Today the setter throws with that value already stored and Next enabled. After the fix, the value is dropped to null, the label shows unknown and Next stays disabled.

Some things stay the same. OnNext still relies on CanContinue and still calls DeterminedVersion.Value, and its comment stays accurate. The routing to SelectDbTypeView or LocalDbSettingsView, and the IsLocalMode assignment, are untouched. The page is still reached the same way, through Navigator.SetNextView<VersionCheckView> from the language selection page, and nothing about its public surface changes. The header comment at the top of the file, which describes what the setter does, needs updating to mention the radio buttons and the handling of unnamed versions.

A test should pin down three things. After each of the three scenarios above, the stored value, the text and exactly one or zero checked radio buttons must all agree. After a null result from the check, a click on the previously checked radio must set the version again. And an unnamed version must leave CanContinue false with no exception. It is also worth checking that a user click on a radio still sets DeterminedVersion, so that the guard flag does not swallow real choices.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that fixes the product version, either when the Check button calls Core.CheckVersion
  * under a wait cursor or when the user picks one of three radio buttons. Both routes go through
- * the DeterminedVersion setter, which stores the value and shows its localized name. CanContinue
- * waits for a value. OnNext then writes the value to Context and replaces the next view set on
+ * the DeterminedVersion setter, which stores the value, shows its localized name and checks the
+ * matching radio button (or none). A version without a localized name counts as undetermined.
+ * CanContinue waits for a value. OnNext then writes the value to Context and replaces the next view set on
  * open: SystemPlus goes to database-type selection, and the other versions go to local settings
  * with local mode turned on.
  */
@@ -23,6 +24,8 @@
 	public partial class VersionCheckView
 	{
 		private VersionKind? _determinedVersion;
+
+		private bool _isSynchronizingSelection;
 
 		private readonly Dictionary<VersionKind, string> _versionNames;
 
@@ -79,6 +82,15 @@
 			get { return _determinedVersion; }
 			set
 			{
+				string versionName = null;
+
+				// Only the three versions added in the constructor have names. Any other value counts
+				// as undetermined, so the page never keeps a version it cannot show.
+				if (value != null && !_versionNames.TryGetValue(value.Value, out versionName))
+				{
+					value = null;
+				}
+
 				_determinedVersion = value;
 
 				if (value == null)
@@ -87,10 +99,28 @@
 				}
 				else
 				{
-					// Only the three versions added in the constructor have names. Any other value
-					// would throw KeyNotFoundException here.
-					tblVersionName.Text = _versionNames[value.Value];
+					tblVersionName.Text = versionName;
 				}
+
+				SynchronizeRadioButtons(value);
+			}
+		}
+
+		private void SynchronizeRadioButtons(VersionKind? version)
+		{
+			// Every button is set explicitly, so that no stale choice stays checked and a cleared
+			// button raises Checked again when the user clicks it.
+			_isSynchronizingSelection = true;
+
+			try
+			{
+				rbtLight.IsChecked = version == VersionKind.Light;
+				rbtSystem.IsChecked = version == VersionKind.System;
+				rbtSystemPlus.IsChecked = version == VersionKind.SystemPlus;
+			}
+			finally
+			{
+				_isSynchronizingSelection = false;
 			}
 		}
 
@@ -111,6 +141,12 @@
 
 		private void rbt_Checked(object sender, RoutedEventArgs e)
 		{
+			// Checks made while mirroring the determined version are not user choices.
+			if (_isSynchronizingSelection)
+			{
+				return;
+			}
+
 			var rbt = (RadioButton)sender;
 
 			if (rbt == rbtLight)
